ConfigChangeRecord spells out the same handling separately for each of its three strings. The read routine repeats one read-and-check block three times, the write routine lists the fields twice, the size is built up through a running total, and copying from a report looks up its config change again for every property. That makes a slip in one field easy to miss. Please simplify this so each step is stated once and the report's config change is looked up only once. The encoded layout, field order, sizes, return values and failure behaviour must stay as they are.

The record carries three strings, User, OldValue and NewValue, and nearly every routine here is the same small action performed on each of them. The present code writes that action out in full each time. Nothing is broken by it, but the real content of these methods, which is the order of the fields and what happens when one fails, is buried under repetition.

ReadFrom is the clearest case. For each field it creates a Bytes, calls ReadFrom on it, and returns false if that fails. The three blocks differ only in the variable name, and a copied block that tests the wrong variable would compile without complaint. I want the create-and-read step in one private helper that hands the Bytes back through an out parameter and returns the success flag. The three calls then sit in one condition joined with ||, and the single return false follows from it.

The short circuit matters. If the second field cannot be read, the present code returns false without touching the third, so the reader is not asked for more. With ||, a successful first call gives a false left operand, the second call fails and makes the condition true, and the third call is never made. The order of evaluation is left to right, so the fields still come off the reader as user, old value, new value. The compiler also accepts the later use of all three variables, because the code past the condition is only reached when every call has run.

I considered having the helper return a finished string instead of a Bytes. That would be shorter still, but it would move the DirectString calls in between the reads. At present all three fields are read first, and only then are the properties assigned one after another. If DirectString throws for the old value, User is already set and the catch gives false. Keeping the helper at the level of Bytes, and leaving the three assignments alone, preserves exactly that sequence. The helper runs inside the try, so an exception from it is still turned into false.

WriteTo needs similar care. The obvious mirror would be a helper that builds one Bytes and writes it straight away. But the present code builds all three before writing any of them, so if building one throws, nothing has gone to the writer. A build-and-write helper would leave the first field behind in that case. These strings can be null, since a record made from a report without a config change leaves them so, and how Bytes treats a null string is something I would have to check. An array of three Bytes followed by one loop avoids the question: everything is built first, then written in array order.

The array also means the write order is stated once instead of twice, once at the declarations and again at the calls. Reading and writing still have to agree with each other, so the comment about matching the order in ReadFrom stays true and stays in place. I do not try to drive both directions from one shared list, because assigning the properties by index would be harder to follow than the names are now.

BytesRequired starts a total at zero, adds three amounts and returns it. A single return of the sum says the same thing. If the three strings cost a, b and c bytes according to BytesRequiredForString, the present lines go through 0, a, a + b and a + b + c, and the new expression gives a + b + c, with the calls made in the same order. The comment about the figure only sizing Capacity still holds.

The constructor that takes a report evaluates report.ConfigChange four times: once for the null test and once per property. Holding it in a local reduces that to one evaluation. For a report whose change has User "Operator", OldValue "5" and NewValue "7", both forms produce those three values, and for a null change both leave the strings null. The one difference is that the property is read once, so the test and the three values are certain to concern the same object. I use var for the local, since its exact type adds nothing here.

As a worked case for the round trip, take "Admin", "10" and "20". The present WriteTo emits the Bytes for "Admin", then "10", then "20"; the loop emits the same three in the same order. EventReport builds a ConfigChangeRecord directly from its reader when the lowest flag bit is set, so the position of the reader after a successful read matters as well, and it is unchanged because the same three reads take place.

Tests should pin down what must not move. A round trip should return the three strings in their own properties, using distinct values so that a swap shows up. Input cut off after the first field should make ReadFrom return false and leave the properties as they were. The bytes written for a fixed record should be compared with those the present code writes. Finally, a report without a config change should still give three null strings.

@@ -35,11 +35,12 @@
 		public ConfigChangeRecord(IEventReport report)
 		{
 			// When the report carries no config change, all three strings stay null.
-			if (report.ConfigChange != null)
+			var change = report.ConfigChange;
+			if (change != null)
 			{
-				User = report.ConfigChange.User;
-				OldValue = report.ConfigChange.OldValue;
-				NewValue = report.ConfigChange.NewValue;
+				User = change.User;
+				OldValue = change.OldValue;
+				NewValue = change.NewValue;
 			}
 		}
 		#endregion
@@ -65,13 +66,11 @@
 		{
 			get
 			{
-				int bytes = 0;
 				// Each field costs whatever Bytes needs for its string encoding; this only sizes
 				// Capacity and does not limit the write.
-				bytes += Bytes.BytesRequiredForString(User);
-				bytes += Bytes.BytesRequiredForString(OldValue);
-				bytes += Bytes.BytesRequiredForString(NewValue);
-				return bytes;
+				return Bytes.BytesRequiredForString(User)
+					+ Bytes.BytesRequiredForString(OldValue)
+					+ Bytes.BytesRequiredForString(NewValue);
 			}
 		}
 		/// <param name="bytes"></param>
@@ -93,24 +92,30 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Read the next field, still in its encoded form.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="field"></param>
+		/// <returns>false if the field could not be read</returns>
+		private static bool ReadField(BinaryReader reader, out IXMETRA.IO.Bytes field)
+		{
+			field = new Bytes();
+			return field.ReadFrom(reader);
+		}
+
 		/// <param name="reader"></param>
 		/// <returns></returns>
 		public bool ReadFrom(BinaryReader reader)
 		{
 			try
 			{
-				IXMETRA.IO.Bytes user = new Bytes();
-				if (!user.ReadFrom(reader))
-				{
-					return false;
-				}
-				IXMETRA.IO.Bytes oldValue = new Bytes();
-				if (!oldValue.ReadFrom(reader))
-				{
-					return false;
-				}
-				IXMETRA.IO.Bytes newValue = new Bytes();
-				if (!newValue.ReadFrom(reader))
+				IXMETRA.IO.Bytes user;
+				IXMETRA.IO.Bytes oldValue;
+				IXMETRA.IO.Bytes newValue;
+				if (!ReadField(reader, out user)
+					|| !ReadField(reader, out oldValue)
+					|| !ReadField(reader, out newValue))
 				{
 					return false;
 				}
@@ -128,12 +133,11 @@
 		public void WriteTo(BinaryWriter writer)
 		{
 			// The field order user, old, new must match the order in ReadFrom.
-			IXMETRA.IO.Bytes user = new Bytes(User);
-			IXMETRA.IO.Bytes oldValue = new Bytes(OldValue);
-			IXMETRA.IO.Bytes newValue = new Bytes(NewValue);
-			user.WriteTo(writer);
-			oldValue.WriteTo(writer);
-			newValue.WriteTo(writer);
+			IXMETRA.IO.Bytes[] fields = { new Bytes(User), new Bytes(OldValue), new Bytes(NewValue) };
+			foreach (IXMETRA.IO.Bytes field in fields)
+			{
+				field.WriteTo(writer);
+			}
 		}
 		#endregion
 	}
